The grid-level conditions can check a single crossing of a level in either direction, but the condition that counts repeated crossings over the last M candles only counts upward ones. A strategy that wants to react to an indicator falling through the same level again and again cannot express that. Please offer a matching condition with ID 4: the indicator crosses one of the levels from top to bottom at least K times over the last M candles, with its own Russian name, tree text and description. The existing upward count must keep its results and texts.

The header comment lays out what is on offer: an upward and a downward crossing between the previous and the selected candle, and then a count of upward crossings per level over a window. So the single-crossing check comes as a pair, while the counting check has only its upward half. That asymmetry is the need. Someone who wants to know that an indicator has dropped through a level several times within a window has nothing to pick.

The cause sits in one place, the `GetResult` of `GridLevelsCond_3`. It takes everything `GetCrossedLevels` returns for the window, keeps only the entries where `IsUp` is true, groups them by `Index`, takes the size of the largest group and compares it with `P.NumOfTimes`. Apart from that filter, nothing in the calculation depends on direction. The grouping, the `DefaultIfEmpty(0)` fallback and the comparison with K all make just as much sense for downward crossings. The data for the missing condition is therefore probably already in the sequence and is simply thrown away by the `Where`. I say probably because the reading of `IsUp` as false for a downward crossing comes from its name and its use here, and is worth confirming in the base class.

I see three ways to add the missing half. The first is to copy the whole counting expression into a new class and negate the filter. That works, but then two long expressions have to stay in step, including the margin, the 0.000001M step and the empty-window fallback. The second is to put both directions into the existing condition behind a user setting. That would alter the meaning and the texts of a condition that saved strategies may already use, and it would need a new field in the parameters, which live elsewhere.

The third way, which I choose, is to let the existing counting condition state its direction through a small protected virtual property, `CountUpward`, which returns true, and to derive the new condition from it with the property returning false. The filter becomes `a.IsUp == CountUpward`. For `GridLevelsCond_3` this is exactly the old test, because comparing a bool with true yields the same bool, so its results do not move. The new `GridLevelsCond_4` inherits the calculation and supplies only its direction and its texts.

Deriving from a concrete condition rather than introducing an abstract base for the two is deliberate. If the program finds conditions by scanning types, an additional abstract class in the hierarchy could be picked up and fail on construction. With this shape every class remains constructible with the same `Config.GridLevelsParams` argument. The price is that a type test against `GridLevelsCond_3` would also match the new class. I think such a test is unlikely, since each condition carries an ID, but it should be looked for before this goes in.

The constructor order matters a little. The base constructor runs first and sets the upward texts together with `NumOfTimes = true` and `NumCandles = true`. The derived constructor then overwrites `ID`, `Name`, `TreeNodeName` and `Description`, and leaves the two switches as they are, so the new condition also asks for K and M. `CountUpward` is read only inside `GetResult`, never during construction, so there is no trap with a virtual member being called too early.

A worked example shows the difference. Suppose the window contains two downward crossings at band 2 and one upward crossing at band 3, with K = 2. The present filter keeps only the upward entry, the largest group has size 1, and 1 >= 2 is false. With the new filter `GridLevelsCond_3` still keeps that single entry and still answers false. `GridLevelsCond_4` keeps the two entries at band 2, gets a largest group of 2, and 2 >= 2 is true. Reverse the situation, with upward crossings at bands 2, 2 and 3 and nothing downward. The upward condition gets 2 and is met, while the downward one finds nothing, falls back to 0, and is not met for K = 2.

The edge cases carry over unchanged. An empty selection gives 0 through `DefaultIfEmpty(0)` instead of an exception from `Max`, and it follows that K = 0 would be satisfied by a window without any crossings, for both directions. Grouping stays per `Index` within one direction, so downward crossings spread over several bands do not add up: one each at bands 1, 2 and 3 gives a maximum of 1. Whether `Index` labels a downward crossing in the same way as an upward one does not affect the count, as long as it is consistent within the direction, but that too should be checked in `GetCrossedLevels`.

The texts need care, since they are what the user sees in the list and in the tree. The name and the tree text follow the wording of the upward condition with the direction turned round, and the same placeholders appear in the tree text so that substitution should keep working. The existing description does not mention a direction at all. I leave it alone, and put the direction into the new description so the two can be told apart. The header comment and the comments at the counting condition have to change as well, because they speak of three conditions and of upward counting only. What remains to be checked outside is how conditions are registered: if there is an explicit list, ID 4 has to be added to it, and that number must be free.

A test should feed one window of values that falls through the same level twice and rises through it once, and assert that the downward condition holds for K = 2 and fails for K = 3, while the upward condition holds for K = 1 and fails for K = 2. A second case with a flat series should give false for K = 1 in both conditions without throwing. A third, with downward crossings on different bands, should pin down that the count is per band and not a total. Finally, the new condition should report ID 4 and have both `NumOfTimes` and `NumCandles` switched on.

@@ -1,7 +1,8 @@
 /*
- * Implements three grid-level conditions on top of IndConditionGridLevels: an upward and a
- * downward crossing between the previous and the selected candle, and a count of upward crossings
- * per level over a window. Each relies on the base GetResult having validated the rows and grid
+ * Implements four grid-level conditions on top of IndConditionGridLevels: an upward and a
+ * downward crossing between the previous and the selected candle, and a count of upward and a
+ * count of downward crossings per level over a window. The two counts share one calculation and
+ * differ only in direction. Each relies on the base GetResult having validated the rows and grid
  * settings beforehand.
  */
 using System;
@@ -69,6 +70,7 @@
 
     //UP
     //Внутри условия на кол-во срабатывания за последние N свечей
+    //Направление задаёт CountUpward, вариант «сверху вниз» - GridLevelsCond_4
     public class GridLevelsCond_3 : IndConditionGridLevels
     {
         public GridLevelsCond_3(Config.GridLevelsParams P) : base(P)
@@ -80,14 +82,43 @@
             NumOfTimes = true;
             NumCandles = true;
         }
+
+        // Direction of the crossings that are counted: true - upward, false - downward.
+        protected virtual bool CountUpward
+        {
+            get { return true; }
+        }
+
         protected override bool GetResult(ConditionIndGridLevelsParam P)
         {
-            // Counts upward crossings per band index over the last P.NumCandles candles and
+            // Counts the crossings whose direction matches CountUpward (upward ones here, downward
+            // ones in condition 4) per band index over the last P.NumCandles candles and
             // compares the busiest band with K. DefaultIfEmpty(0) turns no crossings into 0
             // instead of letting Max throw. Upward crossings at bands 2, 2 and 3 give counts 2 and
             // 1, so K = 2 is met.
-            return GetCrossedLevels(P.IND, P.NumCandles, 0.000001M, P.Range, P.ShiftRange, P.LevelMargin).Where(a => a.IsUp).
+            return GetCrossedLevels(P.IND, P.NumCandles, 0.000001M, P.Range, P.ShiftRange, P.LevelMargin).Where(a => a.IsUp == CountUpward).
                 GroupBy(g => g.Index).Select(a => a.Count()).DefaultIfEmpty(0).Max() >= P.NumOfTimes;
         }
     }
+
+    //DOWN
+    //Внутри условия на кол-во срабатывания за последние N свечей
+    public class GridLevelsCond_4 : GridLevelsCond_3
+    {
+        public GridLevelsCond_4(Config.GridLevelsParams P) : base(P)
+        {
+            // NumOfTimes and NumCandles are already switched on by condition 3.
+            ID = 4;
+            Name = "«Индикатор» пересекает один из уровней сверху вниз не менее [K] раз за последние [M] свечей";
+            TreeNodeName = "«{INDICATOR_TYPE}» пересекает один из уровней «{GRID_LEVELS_MAME}» сверху вниз не менее {NUM_OF_TIMES} раз за последние {NUM_CANDLES} свечей";
+            Description = "MAX (Кол-во_пересечений_сверху_вниз_уровня_1, .., Кол-во_пересечений_сверху_вниз_уровня_N) >= [K]";
+        }
+
+        // Mirror of condition 3: downward crossings at bands 2, 2 and 3 give counts 2 and 1, so
+        // K = 2 is met, while upward crossings in the same window are ignored.
+        protected override bool CountUpward
+        {
+            get { return false; }
+        }
+    }
 }
